Registration info pairs can be silently corrupted. A name containing '?' or a value containing '%' is accepted, but the name?value%name?value text has no escaping, so it reads back as different pairs. Separately, reading malformed text fails only after the earlier pairs in it have been applied, leaving a half-merged object.

Adding a pair the text form cannot carry should fail at once with a CRMFException that says what is wrong and where, leaving the existing pairs alone. Malformed text should still raise its current error but change nothing. The text format, and names containing '%', must keep working.

The pairs live in a list but travel as one string, with '?' between a name and its value and '%' between pairs. Writing passes each name and value through filterOut, which the comment on buildString says returns its input unchanged. That comment also admits that the text reads back to the same pairs only when no name contains '?' and no value contains '%'. So the limitation is known, yet add accepts any such pair without a word.

A concrete case shows the damage. Suppose a caller adds url with the value x%20y and then b with the value 2. buildString writes url?x%20y%b?2. When parse reads that, the first '?' is at 3 and the next '%' is at 5, so url becomes x and the next start is 6. From there the next '?' is at 11, which gives a pair named 20y%b with the value 2. The value of url is cut short, b is gone, and nothing throws.

The name side has the same flaw. Adding a?b with the value c writes a?b?c, and since parse ends a name at the first '?', the result is a pair named a with the value b?c. Whoever receives the registration info has no way to tell that this differs from what was meant.

The second problem is in reading. parse calls add inside its loop, as soon as each segment is cut out, and only discovers a missing '?' when it reaches the bad segment. Take an object holding a=1 and the text a?9%b. The first pass finds '?' at 1 and '%' at 3 and applies a=9. The second starts at 4, finds no '?', and throws the error for pos 4. The caller gets an exception, but a is already 9.

That matters most for decodeValue, whose comment says it parses into the current pairs without clearing them and replaces matching names. Merging is intended, but merging half of a rejected text is not. A caller that catches the exception and keeps the object is left with a mixture that neither the old state nor the incoming text describes. The constructor that takes text is less exposed, because a throw there means the caller never receives the object.

For the writing side, the tempting answer is to give filterOut and filterIn real work and escape the separators. I decide against it. It would change the text other parties read, and parse splits at '%' before filterIn ever sees a value, so percent escapes would need a different reader as well. Existing text that happens to look like an escape would also start to mean something else. The format has to stay as it is, which leaves refusing what it cannot express.

The refusal could sit in buildString or in add. I prefer add, because the failure then appears where the bad name or value is supplied rather than later, when the whole set is encoded and the culprit is harder to trace. The cost is that someone who only stores such a pair and reads it back in memory now gets an exception. I accept that and state it in the task, because the purpose of these pairs is to travel as text.

CRMFException is the right type. parse already throws it with a message for malformed pair text, so a caller handling bad registration info has one type to catch. add gains the matching thrown-exceptions attribute, in the same form parse carries. The message names the pair and gives the position of the offending character. For a bad value I quote only the name and not the value itself, since registration data may well be private.

The check has to run before has and remove. add handles an existing name by removing the old entry and appending the new one, so a check placed after the removal would lose the old pair while reporting an error. With checkPair first, adding url with x%20y over an existing url throws that the value has '%' at pos 1, and the earlier url stays in place.

I need to be careful not to refuse too much. A '?' inside a value is harmless, because the reader stops at the first '?' and then looks only for '%'; a with the value b?c survives the trip. A '%' inside a name also survives: a%b?2 reads as a pair named a%b with the value 2, since the search for '%' begins at the '?'. That looks odd, but it works today and saved data could contain it, so both stay accepted. It also means the missing '?' error only ever fires when no '?' remains in the rest of the text, and the comment on parse should say so.

A null value is another thing to preserve. add stores it today without looking at it, and an unguarded search through it would probably throw. It contains no separator, so the check returns before searching the value. Whether a null value should be written at all is a separate question that I leave alone.

For reading, I make parse gather entries in a local list first and call add for each only after the loop has finished. I considered copying the pairs and restoring them on failure, but that needs the position map restored too, whereas collecting first leaves nothing to undo. Pairs still go through add in text order, so a repeated name still replaces the earlier one and existing pairs are still merged. The error text and its position stay the same. No parsed pair can trip the new check, because its name ends before the first '?' and its value before the next '%'.

The two separators now matter in three places: reading, writing and checking. parse has them as 63 and 37 while buildString has them as character literals, so I give them one shared pair of private constants to keep the rule from drifting. CMPNameValuePairs derives from this class, so it inherits the stricter add; whether any code fills it with values containing '%' still has to be checked, though such values are already damaged when they are followed by another pair.

Tests should pin both directions. Adding a?b, or a value with '%', must throw CRMFException and leave names, values and a previous pair of the same name untouched. A value with '?' and a name with '%' must still go in and read back equal. Decoding text like a?9%b into an object holding a=1 must throw with pos 4 and leave a as 1, while a?9%b?2 must give a=9 and b=2. Empty text should still add nothing, and a trailing '%' should still be tolerated.

@@ -4,7 +4,8 @@
  * surrounding spaces. Removals shift positions, so they only mark the map stale, and updateIndex
  * rebuilds it before the next lookup. The pairs travel as one string of name?value items joined by
  * '%': parse reads it, buildString writes it, and encodeValue and decodeValue carry it inside an
- * ASN.1 UTF8String.
+ * ASN.1 UTF8String. That string has no escapes, so add refuses a name that holds '?' or a value
+ * that holds '%', and parse adds nothing at all when any part of its text is malformed.
  */
 using br.com.prinodor.asn1;
 namespace br.com.prinodor.pkix.crmf
@@ -12,6 +13,15 @@
     public class NameValuePairRegInfo : CRMFRegInfo
     {
         public static readonly string OID = "1.3.6.1.5.5.7.5.1.3";
+        /// <summary>
+        /// Ends a name in the string form, so no name may contain it; a value may.
+        /// </summary>
+        private const char NAME_END = '?';
+        /// <summary>
+        /// Separates pairs in the string form, so no value may contain it. A name may, because
+        /// parse looks for it only after the '?'.
+        /// </summary>
+        private const char PAIR_SEPARATOR = '%';
         /// <summary>
         /// Normalized name to Integer list position; valid only while mustUpdateIndex is false.
         /// </summary>
@@ -102,10 +112,14 @@
         /// An existing name, in any case or spacing, is replaced: the old entry is removed, and the
         /// new one is appended at the end with the new spelling, leaving the map stale. A new name
         /// is appended and indexed at the last position directly, which is correct because has
-        /// already brought the map up to date.
-        /// </summary>
+        /// already brought the map up to date. A pair that the string form cannot carry throws
+        /// CRMFException before anything is removed or appended.
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkix/crmf/CRMFException;")]
         public virtual void add(string name, string text)
         {
+            // Must come first: replacing a name removes its old entry, which a refusal has to keep.
+            NameValuePairRegInfo.checkPair(name, text);
             if (has(name))
             {
                 remove(name);
@@ -179,24 +193,30 @@
             this.parse(text);
         }
         /// <summary>
-        /// Splits text into pairs and adds each through add, so a repeated name replaces the
-        /// earlier one and existing pairs are kept. A name runs up to the first '?' (63), and its
-        /// value runs to the next '%' (37) or to the end. Example: "a?1%b?2" finds '?' at 1 and '%'
-        /// at 3, giving a=1 and a next start of 4; then b=2 runs to length 7. A segment without '?'
-        /// throws CRMFException naming its start position, and empty text adds nothing.
+        /// Splits the whole text into pairs first and only then adds each through add, in text
+        /// order, so a repeated name replaces the earlier one and existing pairs are kept. A name
+        /// runs up to the first '?', and its value runs to the next '%' or to the end. Example:
+        /// "a?1%b?2" finds '?' at 1 and '%' at 3, giving a=1 and a next start of 4; then b=2 runs
+        /// to length 7. When no '?' is left after a start position, CRMFException names that
+        /// position and none of the pairs is added: "a?9%b" fails at 4 and leaves an existing a
+        /// alone. A '%' that comes before the '?' is part of the name, so "a%b?2" is one pair.
+        /// Empty text adds nothing.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkix/crmf/CRMFException;")]
         private void parse(string text)
         {
+            // Holds the pairs until the end of the text is reached without an error.
+            java.util.List parsed;
+            parsed = new java.util.ArrayList();
             for (int start = 0; start < global::com.ms.vjsharp.lang.StringImpl.length(text); )
             {
                 int qPos;
-                qPos = global::com.ms.vjsharp.lang.StringImpl.indexOf(text, 63, start);
+                qPos = global::com.ms.vjsharp.lang.StringImpl.indexOf(text, NAME_END, start);
                 if (qPos < 0) throw new CRMFException("Error parsing Name Value pair strings at pos " + start + ": missing '?'");
                 string name;
                 name = global::com.ms.vjsharp.lang.StringImpl.substring(text, start, qPos);
                 int percentPos;
-                percentPos = global::com.ms.vjsharp.lang.StringImpl.indexOf(text, 37, qPos);
+                percentPos = global::com.ms.vjsharp.lang.StringImpl.indexOf(text, PAIR_SEPARATOR, qPos);
                 int end;
                 if (percentPos < 0)
                 {
@@ -213,13 +233,24 @@
                 }
                 string val_;
                 val_ = global::com.ms.vjsharp.lang.StringImpl.substring(text, qPos + 1, end);
-                this.add(NameValuePairRegInfo.filterIn(name), NameValuePairRegInfo.filterIn(val_));
+                parsed.add(new NameValuePairRegInfo.Entry(NameValuePairRegInfo.filterIn(name), NameValuePairRegInfo.filterIn(val_)));
+            }
+            java.util.Iterator parsedIt;
+            parsedIt = parsed.iterator();
+            for (; parsedIt.hasNext(); )
+            {
+                NameValuePairRegInfo.Entry e;
+                e = (NameValuePairRegInfo.Entry)parsedIt.next();
+                // The way the text is split keeps '?' out of names and '%' out of values, so the
+                // check in add cannot refuse a pair here and leave the rest unadded.
+                this.add(e.getName(), e.getValue());
             }
         }
         /// <summary>
         /// Writes name?value for each pair in list order, with '%' only between pairs, so an empty
-        /// list gives an empty string. filterOut returns its input unchanged, so the text parses
-        /// back to the same pairs only when no name contains '?' and no value contains '%'.
+        /// list gives an empty string. filterOut returns its input unchanged, which is safe because
+        /// add lets no '?' into a name and no '%' into a value: parse splits the text only at the
+        /// separators written here.
         /// </summary>
         private string buildString()
         {
@@ -234,10 +265,10 @@
                 e = (NameValuePairRegInfo.Entry)pairsIt.next();
                 string name = e.getName();
                 string value = e.getValue();
-                if (!first) sb.append('%');
+                if (!first) sb.append(PAIR_SEPARATOR);
                 else first = false;
                 sb.append(NameValuePairRegInfo.filterOut(name));
-                sb.append('?');
+                sb.append(NAME_END);
                 sb.append(NameValuePairRegInfo.filterOut(value));
             }
             return sb.ToString();
@@ -245,6 +276,31 @@
         public virtual string getValue()
         {
             return this.buildString();
+        }
+        /// <summary>
+        /// Throws CRMFException for a pair that would read back as something else. Examples: the
+        /// name "a?b" with value "c" would be written as "a?b?c" and read as a=b?c; the value
+        /// "x%20y" would be cut to "x", with "20y" taken as the start of the next name. A '?' in a
+        /// value and a '%' in a name read back correctly and are allowed. The message quotes the
+        /// name but never the value, which may be private.
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkix/crmf/CRMFException;")]
+        private static void checkPair(string name, string text)
+        {
+            int qPos;
+            qPos = global::com.ms.vjsharp.lang.StringImpl.indexOf(name, NAME_END, 0);
+            if (qPos >= 0)
+            {
+                throw new CRMFException("Error adding Name Value pair: name '" + name + "' has '" + NAME_END + "' at pos " + qPos);
+            }
+            // A null value holds no separator, so there is nothing to refuse.
+            if (text == null) return;
+            int percentPos;
+            percentPos = global::com.ms.vjsharp.lang.StringImpl.indexOf(text, PAIR_SEPARATOR, 0);
+            if (percentPos >= 0)
+            {
+                throw new CRMFException("Error adding Name Value pair: value of '" + name + "' has '" + PAIR_SEPARATOR + "' at pos " + percentPos);
+            }
         }
         private static string filterIn(string s)
         {
@@ -269,7 +325,8 @@
         }
         /// <summary>
         /// Parses the decoded text into the current pairs without clearing them first, so decoding
-        /// into a non-empty object merges the two sets, and matching names are replaced.
+        /// into a non-empty object merges the two sets, and matching names are replaced. Malformed
+        /// text throws CRMFException and leaves the current pairs exactly as they were.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(4)]
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("2;br/com/prinodor/asn1/DecodingException;br/com/prinodor/pkix/crmf/CRMFException;")]
